Checking whether a job can be finished does display-name work for every step even when nothing is open, although those names only appear in the refusal text. Make the check cheaper for jobs that are ready to finish, keeping results and messages the same.

The check walks the template nodes, evaluates the job and then immediately calls JobLookup.PointNames over the whole walked list and the job's PartSnapshots. The resulting lookup has a single reader, the Select that labels an open node whose own Name is blank. When every non-group node is complete, the Where lets nothing through, the Select never runs, and the lookup is built and thrown away. That is the normal case for a job that is really done, and its cost probably grows with the template and the part snapshots.

I want to decide first and label afterwards. The filter keeps the open nodes themselves, an empty list returns the met "job" prerequisite straight away, and only a refusal builds the names. I considered going further and building them only when some open node has a blank name, but that needs a second pass or a lazy wrapper to save work on a path that ends in a refusal anyway. Skipping jobs.Evaluate for an empty template is also tempting, but it would change when an evaluation failure surfaces, so the evaluation stays where it is.

Take a job with nodes n1 and n2, both complete. Today PointNames runs once, open is empty and the result is Met("job"); afterwards the result is the same and PointNames is not called. Now let n1 be named "Torque" and n2 have a blank name with no entry in the lookup, both open. Today the text starts "2 step(s) are open: Torque, n2."; it still does, because the order, the fallback to NodeId and the count all come from the same filtered nodes.

One thing still has to be checked: PointNames should be a pure lookup, since a ready job no longer reaches it, and any exception it might throw there would no longer appear. Tests should pin down the met result for a fully complete job, and the exact refusal text for a mix of named open nodes, blank ones found in the lookup and blank ones that fall back to their id. Constructing the intent as new FinishJob("job-1") is unaffected.

@@ -44,18 +44,23 @@
         // open, and the check passes.
         var walked = JobExportBuilder.Walk(job.TemplateSnapshot?.Nodes ?? new List<JobNode>());
         var evaluation = await jobs.Evaluate(job);
-        var names = JobLookup.PointNames(walked, job.PartSnapshots);
         // Group nodes are never counted. GetValueOrDefault yields null for a node missing from
         // NodeComplete, and "is not true" treats both missing and false as open.
         var open = walked
             .Where(node => node.Kind != JobNodeKind.Group
                            && evaluation.NodeComplete.GetValueOrDefault(node.NodeId) is not true)
-            .Select(node => string.IsNullOrWhiteSpace(node.Name) ? names.GetValueOrDefault(node.NodeId) ?? node.NodeId : node.Name)
             .ToList();
+        if (open.Count == 0)
+            return new[] { Prerequisite.Met("job") };
 
-        return open.Count == 0
-            ? new[] { Prerequisite.Met("job") }
-            : new[] { Prerequisite.Unmet("steps", $"{open.Count} step(s) are open: {string.Join(", ", open)}. Record them, or pass allowOpenSteps=true to finish anyway.") };
+        // The point names only serve the refusal text, so a job that is ready to finish never
+        // pays for building them.
+        var names = JobLookup.PointNames(walked, job.PartSnapshots);
+        var labels = open.Select(node => string.IsNullOrWhiteSpace(node.Name)
+            ? names.GetValueOrDefault(node.NodeId) ?? node.NodeId
+            : node.Name);
+
+        return new[] { Prerequisite.Unmet("steps", $"{open.Count} step(s) are open: {string.Join(", ", labels)}. Record them, or pass allowOpenSteps=true to finish anyway.") };
     }
 
     protected override async Task RunAsync(FinishJob intent, IntentContext context)
